An analysis class can name only one type of input it takes its results from. Results that apply to two unrelated device types cannot be declared truthfully: the author must pick one or leave the type out. There is also no stated rule for whether a given device type fits a declaration, so every consumer has to work that out alone.

Let an analysis class declare several accepted input types, and let the declaration itself answer whether a given type fits. Declaring none should mean no restriction. Existing declarations, and code that reads the single type, must keep working unchanged.

The attribute keeps the accepted input in one field, `m_inputType`, which starts as null in the constructor and is read and written directly by the `InputType` property. That is enough while each analysis class belongs to exactly one device type. It fails as soon as the same result makes sense for two device types with no useful common base, because there is only one slot to put a type in.

The author of such a class has no way around this in the declaration. C# rejects the same named argument twice in one attribute, and the `AttributeUsage` here names only a target, so the attribute cannot be applied twice to one class either. What remains is to name one type, which hides the other, or to name none, which loses the information. Introducing a shared interface just to have something to put in `InputType` would bend the device types to suit a label.

The second gap is the meaning of the value. The summary calls it an optional specification of what the analysis accepts, with null as the default, but nothing says whether null means anything goes, or whether a derived device type counts as a match. I know of a class declared with `InputData.DeviceProperty` and no input type at all, so the unset case is real and needs a definite reading. No restriction is the natural one for something described as optional.

I replace the single field with an array, `m_inputTypes`, and make that the only storage. `InputType` stays as a property with the same type and both accessors, but becomes a view on the array: it returns the first entry or null when there is none, and setting it stores a one-element array, or an empty one for null. Next to it comes `InputTypes`, a `Type[]` property, which is a legal type for an attribute argument. The alternative of keeping `m_inputType` and adding a second field for extra types would leave two places to consult and a question about which one wins.

For the matching question I add `AcceptsInput`, which takes a type. With an empty array it returns true. Otherwise it returns true when some entry is assignable from the given type, so a declared base class or interface covers everything derived from it. Comparing for equality would be simpler, but it would turn away a specialised device when its base type is declared. I leave `InputCategory` out of the answer: the method speaks about types only, and whether a trace or a device is meant is still the category's business.

Take a class declared with `InputType = typeof(Stream)`. Today `InputType` gives `typeof(Stream)`, and a consumer holding `typeof(MemoryStream)` has to do its own comparison. With the new lines `InputType` still gives `typeof(Stream)`, `InputTypes` holds that one entry, `AcceptsInput(typeof(MemoryStream))` is true and `AcceptsInput(typeof(string))` is false. With no type declared, `InputType` is null as before, `InputTypes` has length 0, and `AcceptsInput(typeof(string))` is true.

Now take `InputTypes = new Type[] { typeof(Stream), typeof(Version) }`, which has no equivalent today. `AcceptsInput` is true for both types and for `MemoryStream`, and `InputType` reports `typeof(Stream)` because it comes first. The order of the list therefore matters to anyone who still reads the single property, and the comments have to say so. The monitoring code copies `InputType` into a parameter's device type, so for a class with several types it would see only the first until it is taught to ask for all of them. For every single-type or untyped declaration it gets exactly the value it gets now.

A few edges need a decision. If both properties are set on one attribute, each assignment replaces the whole array, so the last one set applies; merging them would make it impossible to narrow the list again. Assigning null to `InputTypes` is treated as empty, which keeps the length checks safe. A null entry inside a list is passed over when matching, so a list holding only null accepts nothing. Asking with a null type gives false when types are declared, since `IsAssignableFrom` returns false for null, and true when there is no restriction.

Several comments would otherwise become incomplete or misleading. The one on `DeviceProperty` says that `InputType` names the device type, the one above the constructor speaks of the input type defaulting to null, and the summary of `InputType` describes it as the whole specification. They should all describe the list and its empty default, and the class summary should mention how accepted input is declared.

A test should pin down the compatible part first: an attribute built with only a mode name has a null `InputType` and accepts any type, and setting `InputType` gives the same type back. After that it should cover two unrelated types, a derived type matching a declared base, a type that matches neither, the first entry showing through `InputType`, and the last assignment winning when both properties are set. It is worth reading one such declaration back through reflection as well, since that is how the array argument will be supplied in practice.

@@ -7,6 +7,8 @@
     /// a method or property is a member of. These methods and properties will be shown in
     /// the graphical user interfaces of the OSA Application.
     /// AnalysisOutputClassAttribute(string analysisModeName) sets the description.
+    /// InputType (one type) or InputTypes (several types) declares which types of input
+    /// the results can be taken from; AcceptsInput tells whether a given type is one of them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class AnalysisOutputClassAttribute : Attribute
@@ -22,7 +24,8 @@
             /// </summary>
             public const uint TraceX = 1;
             /// <summary>
-            /// The results come from a property of a device (InputType names the device type).
+            /// The results come from a property of a device (InputType or InputTypes names
+            /// the accepted device types; if neither is set, any device type is accepted).
             /// </summary>
             public const uint DeviceProperty = 2;
         }
@@ -32,15 +35,19 @@
         /// </summary>
         private string m_description;
         private uint m_inputCategory;
-        private Type m_inputType;
         /// <summary>
-        /// Category defaults to 0 and input type to null unless set as named arguments.
+        /// The accepted types of input, never null. Empty if there is no restriction.
+        /// </summary>
+        private Type[] m_inputTypes;
+        /// <summary>
+        /// Category defaults to 0 and the list of input types to empty (so that InputType
+        /// is null) unless set as named arguments.
         /// </summary>
         public AnalysisOutputClassAttribute(string analysisModeName)
         {
             m_description = analysisModeName;
             m_inputCategory = 0;
-            m_inputType = null;
+            m_inputTypes = new Type[0];
         }
 
         /// <summary>
@@ -72,19 +79,62 @@
         }
 
         /// <summary>
-        /// An optional specification of what type of spectrum this analysis filter accepts as input.
-        /// The default is null.
+        /// An optional specification of the single type of input this analysis accepts.
+        /// If several types were set through InputTypes, this is the first of them.
+        /// Setting this replaces all types set before.
+        /// The default is null, which means that there is no restriction.
         /// </summary>
         public Type InputType
         {
             get
             {
-                return m_inputType;
+                return (m_inputTypes.Length > 0) ? m_inputTypes[0] : null;
             }
             set
             {
-                m_inputType = value;
+                m_inputTypes = (value == null) ? new Type[0] : new Type[] { value };
             }
+        }
+
+        /// <summary>
+        /// An optional specification of all types of input this analysis accepts.
+        /// Put the most important type first, since InputType returns only that one.
+        /// Setting this replaces the type set through InputType; the last one set applies.
+        /// The default is an empty array, which means that there is no restriction.
+        /// </summary>
+        public Type[] InputTypes
+        {
+            get
+            {
+                return m_inputTypes;
+            }
+            set
+            {
+                m_inputTypes = value ?? new Type[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the results of this analysis can be taken from an input of the given type.
+        /// This is the case if no input types are declared, or if the given type is, derives from
+        /// or implements one of the declared types. InputCategory is not considered.
+        /// </summary>
+        public bool AcceptsInput(Type inputType)
+        {
+            if (m_inputTypes.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (Type acceptedType in m_inputTypes)
+            {
+                if (acceptedType != null && acceptedType.IsAssignableFrom(inputType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
